Year, month, day and hour are only half supported as units. Their names can be read from text, but saving one of them writes an empty string, so it comes back as Unknown, and asking for its display name gives blank text in both languages. Please make these four units survive a save and reload, and give them readable English and Japanese names. Code that offers a choice of units should also be able to get them as a group, as it can for lengths and angles. Length and angle units must behave exactly as they do now.

The header comment states the gap plainly: FromString accepts year, month, day and hour, and none of the other methods handle them. The class therefore understands these units in one direction only. Once text has become Units.Day, nothing here can turn it back into text, either for a file or for the screen.

The cause is simply missing cases. In ToFileSaveString the last case before the default is Units.MilliSecond, and the default returns an empty string. ToDisplayString ends the same way. For saving, this is worse than an ugly blank, because the summary of ToFileSaveString says that FromString maps the empty string to Unknown. The unit is lost without any exception, and the loss only shows up at the next load.

Take Units.Day as an example. Today ToFileSaveString gives "", and reading that back gives Units.Unknown. With a case of its own it gives "day", which FromString already accepts, so the value returns as Units.Day. For display, Units.Hour with isLangJp set to true gives "" today and will give "時間"; with false it will give "hour". I choose "時間" over the shorter "時" because the text names a unit, and "時" alone reads more like a clock position.

The tokens have to be exactly the lower-case words "year", "month", "day" and "hour". FromString is the reader, and the summary promises that whatever is written can be read back, so inventing abbreviations would mean teaching the reader new words for no gain. Following the existing pattern, the English display names are the same words as the tokens. I could derive both from the enum member's own name, but every other unit is spelled out in a switch, and a stored token should not change because somebody renames an enum member. Explicit cases are the better fit.

A third list method belongs next to EnumAngleUnits and EnumLengthUnits. The unit combo box in CoordSelectBox is filled from those two lists and labelled through ToDisplayString, so a selector for time would want the same pair of calls. I will call it EnumTimeUnits and keep the conventions of its neighbour: a new array on each call, in descending order of size, here from year to hour. The awkward point is Minute and Second. Those enum members are already treated as angle units, so I leave them out of the time list and say so in a comment. Otherwise a caller could reasonably expect the list to continue down to seconds.

I am deliberately leaving conversion factors alone. A month or a year has no fixed length in seconds, and the existing rate to seconds is meant for angles, so giving Units.Hour 3600 there would blur an angle with a duration. The old numeric unit codes also stay as they are, since I have no basis for assigning codes to time units. The header comment has to say this, because its present claim that no other method handles these units stops being true. The summary of ToFileSaveString also needs correcting, as it currently says that anything beyond the four length and four angle units gives an empty string.

As for compatibility, the only different results are for the four time units in the two string methods. GeoCoord puts the saved token after its name and zone, and its units are probably always lengths or angles, so its output should not move. If one did carry a time unit, the third field would now hold a word that the existing reader already accepts. Text saved earlier with an empty unit still reads as Unknown, since the information is already gone from it. Units.Unknown itself still reaches the default and gives an empty string in both methods.

A test should pin the round trip: for every unit in the length, angle and time lists, FromString applied to ToFileSaveString returns the same unit. It should also check that ToDisplayString is non-empty for each of them in both languages, that Units.Unknown still gives an empty string, and that the time list holds exactly year, month, day and hour in that order. The existing length and angle strings deserve literal expectations too, because saved text depends on them.

@@ -1,8 +1,9 @@
 /*
  * Maps the Units enum to and from strings, display names, conversion factors and the numeric unit
  * codes of an older format. Length units are km, m, cm and mm, and angle units are degree, minute,
- * second and millisecond. FromString also accepts year, month, day and hour, which none of the
- * other methods handle. All members are static and keep no state.
+ * second and millisecond. Year, month, day and hour are time units: they have file tokens, display
+ * names and a list of their own, but no conversion factor and no old unit code. All members are
+ * static and keep no state.
  */
 using System;
 using AlnoRex.Coordinate;
@@ -15,8 +16,9 @@
     public class UnitUtil
 	{
         /// <summary>
-        /// Writes the lower-case token that FromString reads back. Any unit other than the four
-        /// length and four angle units gives an empty string, which FromString maps to Unknown.
+        /// Writes the lower-case token that FromString reads back, for the length, angle and time
+        /// units. Any other unit, such as Unknown, gives an empty string, which FromString maps to
+        /// Unknown.
         /// </summary>
         public static string ToFileSaveString(Units unit)
         {
@@ -39,6 +41,15 @@
                     return "second";
                 case Units.MilliSecond:
                     return "millisecond";
+
+                case Units.Year:
+                    return "year";
+                case Units.Month:
+                    return "month";
+                case Units.Day:
+                    return "day";
+                case Units.Hour:
+                    return "hour";
                 default:
                     return "";
             }
@@ -74,6 +85,15 @@
                     return isLangJp ? "秒" : "second";
                 case Units.MilliSecond:
                     return isLangJp ? "ミリ秒" : "millisecond";
+
+                case Units.Year:
+                    return isLangJp ? "年" : "year";
+                case Units.Month:
+                    return isLangJp ? "月" : "month";
+                case Units.Day:
+                    return isLangJp ? "日" : "day";
+                case Units.Hour:
+                    return isLangJp ? "時間" : "hour";
                 default:
                     return "";
             }
@@ -99,6 +119,17 @@
         {
             // Returns a new array on each call, in descending order of size, from km to mm.
             return new Units[]{Units.km, Units.m, Units.cm, Units.mm};
+        }
+
+        /// <summary>
+        /// 時間について定義されている単位をまとめて取得する
+        /// </summary>
+        /// <returns></returns>
+        public static Units[] EnumTimeUnits()
+        {
+            // Returns a new array on each call, in descending order of size, from year to hour.
+            // Minute and Second are angle units here, so EnumAngleUnits lists them instead.
+            return new Units[]{Units.Year, Units.Month, Units.Day, Units.Hour};
         }
 
 		/// <summary>
